The recapitalization cost can include replacements that fall after the calculation period ends. This happens when an item's install year is later than the analysis year, for example a unit planned for a future year. That item's age comes out negative, which pushes every replacement later. All floor(period / life) replacements are still summed, even when the last ones land beyond the period. A 30-year analysis can then charge for a replacement in year 35.

Replacements past the end of the calculation period should not be counted. Results for items installed on or before the analysis year, or with no year given, must stay exactly as they are today.

CalcRecapitalizationCost works out the item's age as analysisYear minus yearInstalled, but only when both years are positive; otherwise the age is zero. It returns 0 when the period or the life cycle is not positive. The number of replacements is floor(calculationPeriod / lifeCycleOfMaterial). For each k it uses the exponent (k + 1) * lifeCycleOfMaterial minus the age. An exponent of zero or less is skipped with continue. Every other exponent inflates the cost at the inflation rate and discounts it at the net rate.

The comments describe one rule: the age shifts the schedule but never adds a replacement. Any replacement the shift moves to or before the analysis year is dropped. That only covers one direction. A positive age moves replacements earlier, and the lower bound catches the ones that go too far. Nothing stops the age from being negative, though. If yearInstalled is greater than analysisYear, the condition still holds because both are positive, and ageItem becomes negative. The exponents then grow by the absolute value of the age. Since the count is still floor(period / life), the last replacements can land past calculationPeriod, and nothing catches them.

Take period 30, life 10, inflation 3, net return 5, cost 1000, 100 percent replacement, analysis year 2020 and install year 2025. The age is -5 and the exponents are 15, 25 and 35. With (1.03/1.05)^t these give about 749.41, 618.30 and 510.13, so the function returns roughly 1877.8 today. The window runs from the analysis year for 30 years, so the replacement at 35 is outside it. The right answer counts only 15 and 25, about 1367.71.

One alternative is to recompute the count from the shifted window, for example floor((period + age) / life). I reject it because it also changes the positive-age path. With age 15 it would add a replacement at 25 that is currently dropped. The age-15 case is pinned at 1657.73 and must keep that value, and the comments say plainly that age adds no replacements. A cap applied inside the loop keeps the count formula as it is and only removes replacements that overshoot.

The exponents increase with k, so once one passes calculationPeriod every later one does too, and the loop can break instead of continuing. The bound has to be inclusive of calculationPeriod itself. With no age, period 30 and life 10, the exponent 30 is counted today and is part of the 2067.37 result. With period 75 and life 1, the exponent 75 is counted too. So only an exponent strictly greater than the period is dropped.

Floating point needs care. With a zero or positive age, the schedule can never go past the period in exact arithmetic, because (k + 1) * life ≤ floor(period / life) * life ≤ period. In doubles, though, a fractional life cycle multiplied back up can come out a hair above the period. An unconditional check could then drop a replacement that is counted today. I apply the cap only when ageItem is negative. That is the only case where the overshoot can actually happen, and it leaves every zero- and positive-age result exactly as it is now.

Other edge cases: an install year far enough in the future that even the first replacement falls past the period gives an empty sum and returns 0. That seems right, because that item needs no replacement inside the window. Missing years still give an age of zero, and the cap does not apply. The early returns for a non-positive period or life cycle stay ahead of the loop, unchanged. An age equal to zero with equal years behaves as before.

The comments have to follow. The summary above the method says the count is the floor of the ratio "offset by the age". It should say that the floor is a maximum and that replacements shifted out of the window at either end are dropped. The comment on the age line should say what a negative age means. The comment under the floor says only the lower end is skipped, so it should name the upper end as well. The loop comment gets a negative-age example next to the existing age-5 one.

Probably, the view model passes the analysis year and each material's install year through to this method for new and existing recapitalization items. Planned equipment with a later install year may therefore reach this path, which makes the overshoot more than theoretical. The callers keep the same signature and default arguments, so nothing else needs to change.

A test should pin the new case: (30, 5, 3, 10, 1000m, 100, 2020, 2025) should give about 1367.71. A second case with an install year past the window's end, such as 2055 against 2020, should give 0. The existing expectations must hold unchanged as guards on the untouched paths: 2276.03 for install 2020, 2067.37 with no install year, 1657.73 for install 2010, and the 75-year annual case.

@@ -170,19 +170,24 @@
 
         /// <summary>
         /// PA-specific recapitalization cost calculation.
-        /// Number of replacements is the floor of calculationPeriod / lifeCycleOfMaterial, offset by the age of the item.
+        /// Number of replacements is at most the floor of calculationPeriod / lifeCycleOfMaterial, offset by the age of the item.
+        /// Replacements the offset moves to or before the analysis year, or past the end of the
+        /// calculation period, are not counted.
         /// </summary>
         public static decimal CalcRecapitalizationCost(double calculationPeriod, double netRateOfReturn, double inflationRate, double lifeCycleOfMaterial, decimal materialTotalCost, double percentReplacement, double analysisYear = 0, double yearInstalled = 0)
         {
             // Age is computed from the two years; an install year or an analysis year of zero is
             // unset and gives no offset, as it does for the analysis-year check. Analysis year 2020
-            // and installation in 2015 give an age of 5.
+            // and installation in 2015 give an age of 5. An install year after the analysis year
+            // gives a negative age: the item is not in service yet, so its replacements move later
+            // instead of earlier.
             double ageItem = yearInstalled > 0 && analysisYear > 0 ? analysisYear - yearInstalled : 0;
             if (calculationPeriod <= 0 || lifeCycleOfMaterial <= 0)
                 return 0;
 
-            // The floor drops partial cycles; age adds none, and a replacement it moves to or before
-            // the analysis year is skipped.
+            // The floor drops partial cycles; age adds none. A replacement it moves to or before
+            // the analysis year is skipped, and one it moves past the end of the calculation period
+            // ends the schedule.
             int numberOfRecaps = (int)Math.Floor(calculationPeriod / lifeCycleOfMaterial);
             if (numberOfRecaps <= 0)
                 return 0;
@@ -191,10 +196,17 @@
             for (int k = 0; k < numberOfRecaps; k++)
             {
                 // (k + 1) makes the first replacement one full life cycle out. With age 5, life 10
-                // and period 30, the exponents are 5, 15 and 25.
+                // and period 30, the exponents are 5, 15 and 25. With age -5 they would be 15, 25
+                // and 35, and 35 lies past the period.
                 double timeSinceInstallation = (k + 1) * lifeCycleOfMaterial - ageItem; // net exponent
                 if (timeSinceInstallation <= 0)
                     continue;
+                // Only a negative age can push a replacement past the period; with a zero or
+                // positive age every exponent is at most floor(period / life) cycles, so those
+                // schedules are left exactly as they are. Exponents grow with k, so once one is past
+                // the period every later one is too. An exponent equal to the period still counts.
+                if (ageItem < 0 && timeSinceInstallation > calculationPeriod)
+                    break;
                 decimal futureCost = materialTotalCost * (decimal)Math.Pow(1 + inflationRate / 100.0, timeSinceInstallation)
                                                     * (decimal)(percentReplacement / 100.0);
                 // The same exponent inflates and discounts, so the result depends only on
